The export test claims to prove the overwrite policies but cannot tell them apart. Overwrite only ever writes to paths that do not exist yet. Skip is checked only through the counts it reports. The file it should leave alone already holds the same bytes a rewrite would produce, so an exporter that rewrote it would still pass. A stale file that was written over without being truncated would also go unnoticed.

The test should show three things. Overwrite fully replaces existing, longer files. Skip leaves existing content untouched for both combined and separate export. The first separate frame holds frame 0.

The export test has three steps. It writes a combined file for frames 0 and 1 to out.yuv with OverwritePolicy.Overwrite. It splits the same range into clip_f0001.yuv and clip_f0002.yuv under a frames folder, also with Overwrite. Then it asks for frame 1 again with a dotted ".yuv" extension and OverwritePolicy.Skip. The only checks on that last call are that OutputPaths is empty and SkippedPaths has one entry.

The first two exports probably target a fresh per-test folder, and nothing is written there beforehand. So the Overwrite policy never meets an existing file. An exporter that opened the target without truncating would pass, and so would one that threw on existing files only in some branch. The name of the policy is the whole point of the argument, and it is not exercised.

The Skip step is weaker still. The file it is meant to leave alone was just written by the previous call with exactly the bytes a second export would produce. If Skip rewrote the file with the same frame bytes and still reported it as skipped, the test could not notice. The comment says "writes nothing", but only the reported lists back that claim, not the file content.

My fix makes each policy meet content it must either destroy or preserve, and that content must differ from every frame byte. The source file holds the values 0 to 29, so a run of 0xEE bytes can never be mistaken for frame data. A small static helper builds such a run of a given length. I write that stale content into the targets before the calls and compare afterwards.

For Overwrite, the stale file is longer than what the export writes: 40 bytes against the 24 of the combined export and the 12 of one frame. Today out.yuv simply does not exist when the export runs. With the seeded file, a non-truncating writer would leave 24 frame bytes followed by 16 bytes of 0xEE, a 40-byte file that no longer equals bytes[..24]. A correct exporter leaves exactly the 24 bytes 0 to 23. The existing assertion then carries the stronger meaning. For the separate export, I create the frames folder myself and seed clip_f0001.yuv with the same 40 stale bytes. I also assert that the first output holds bytes[..12]; today only the second output is checked.

For Skip, I overwrite every separate output with five 0xEE bytes before the skipped call. I cannot be sure whether range (1, 2) maps to clip_f0001 or clip_f0002, because the numbering could follow the position in the export or the frame index. Marking both files avoids depending on that. Afterwards the single skipped path must still hold the marker, and so must every earlier output. A Skip that rewrote the file would turn five bytes of 0xEE into bytes 12 to 23 and fail. The dotted extension keeps its role. If the exporter doubled the dot, the resulting name would not exist, the file would be written rather than skipped, and the empty-output check would fail.

Combined export takes the same policy argument but is never run under Skip. I add one call with Skip onto the marked out.yuv. It should report no outputs and one skipped path that still holds the marker. The combined result probably has the same shape as the separate one, since both expose OutputPaths. Whether it also carries SkippedPaths is something the compiler will confirm.

I considered adding a separate test method per policy. Every case needs the same source and exported files, though, so splitting would mostly repeat setup. Extending the one method keeps the flow readable as "write, overwrite, then refuse to overwrite". The method name changes to mention both policies, since no other code refers to a test method. I avoid asserting more about numbering than the test already does, and I drop no existing check. The count assertions stay, and the content assertions are added next to them. The comments that described the old behaviour are adjusted to say what the seeded content is for.

One edge case is the folder. The separate export presumably creates its output folder. Because I now seed a file in it first, I create the folder myself with Directory.CreateDirectory, which is harmless if the exporter creates it again. I pass the same folder path to both separate calls through a local so they cannot drift apart.

@@ -14,6 +14,9 @@
     /// <summary>Two whole 4×2 NV12 frames of 12 bytes, then a 6-byte tail.</summary>
     private FileSource Nv12File() =>
         Source(Write("clip.yuv", Enumerable.Range(0, 30).Select(i => (byte)i).ToArray()), Spec(PixelFormatId.Nv12, 4, 2));
+
+    /// <summary>Content that can never be frame data, since the source only holds the values 0 to 29.</summary>
+    private static byte[] Stale(int length) => Enumerable.Repeat((byte)0xEE, length).ToArray();
 
     [Fact]
     public async Task LayoutCountsWholeFramesAndReaderReturnsTheRequestedFrame()
@@ -63,26 +66,49 @@
     }
 
     [Fact]
-    public async Task ExportWritesCombinedAndSeparateFramesAndHonoursSkip()
+    public async Task ExportWritesCombinedAndSeparateFramesAndHonoursOverwriteAndSkip()
     {
         var source = Nv12File();
         var bytes = File.ReadAllBytes(source.Path);
         var exporter = Get<IFrameExporter>();
-        var combined = await exporter.ExportCombinedAsync(source, new FrameRange(0, 2), Path.Combine(Folder, "out.yuv"), OverwritePolicy.Overwrite, null, CancellationToken.None);
-        // The combined file holds the first 24 bytes and nothing of the tail.
+        // A stale file longer than the export already sits at the target, so Overwrite has to
+        // replace it and drop its extra bytes rather than write over its start.
+        var combinedPath = Path.Combine(Folder, "out.yuv");
+        File.WriteAllBytes(combinedPath, Stale(40));
+        var combined = await exporter.ExportCombinedAsync(source, new FrameRange(0, 2), combinedPath, OverwritePolicy.Overwrite, null, CancellationToken.None);
+        // The combined file holds the first 24 bytes and nothing of the tail or the stale file.
         Assert.Equal(bytes[..24], File.ReadAllBytes(Assert.Single(combined.OutputPaths)));
 
-        // Frames split into one file each, numbered from 1.
-        var separate = await exporter.ExportSeparateAsync(source, new FrameRange(0, 2), Path.Combine(Folder, "frames"), "clip", "yuv", OverwritePolicy.Overwrite, null, CancellationToken.None);
+        // Skip leaves an existing combined file alone: a marker written over it survives the call.
+        File.WriteAllBytes(combinedPath, Stale(5));
+        var combinedAgain = await exporter.ExportCombinedAsync(source, new FrameRange(0, 2), combinedPath, OverwritePolicy.Skip, null, CancellationToken.None);
+        Assert.Empty(combinedAgain.OutputPaths);
+        Assert.Equal(Stale(5), File.ReadAllBytes(Assert.Single(combinedAgain.SkippedPaths)));
+
+        // Frames split into one file each, numbered from 1. A stale, longer first file is already
+        // there and must be replaced as well.
+        var framesFolder = Path.Combine(Folder, "frames");
+        Directory.CreateDirectory(framesFolder);
+        File.WriteAllBytes(Path.Combine(framesFolder, "clip_f0001.yuv"), Stale(40));
+        var separate = await exporter.ExportSeparateAsync(source, new FrameRange(0, 2), framesFolder, "clip", "yuv", OverwritePolicy.Overwrite, null, CancellationToken.None);
         // Names are the prefix, _f and a four-digit number, then the extension.
         Assert.Equal(["clip_f0001.yuv", "clip_f0002.yuv"], separate.OutputPaths.Select(Path.GetFileName));
+        // The first file holds frame 0, bytes 0 to 11, with nothing left of the stale content.
+        Assert.Equal(bytes[..12], File.ReadAllBytes(separate.OutputPaths[0]));
         // The second file holds frame 1, bytes 12 to 23.
         Assert.Equal(bytes[12..24], File.ReadAllBytes(separate.OutputPaths[1]));
 
+        // Both frame files are replaced with a marker first, so a skip that rewrote either one with
+        // identical frame bytes would still be caught.
+        foreach (var path in separate.OutputPaths)
+        {
+            File.WriteAllBytes(path, Stale(5));
+        }
         // The extension is given with a leading dot and still names a file that already exists, so
         // the Skip policy writes nothing and reports it as skipped.
-        var again = await exporter.ExportSeparateAsync(source, new FrameRange(1, 2), Path.Combine(Folder, "frames"), "clip", ".yuv", OverwritePolicy.Skip, null, CancellationToken.None);
+        var again = await exporter.ExportSeparateAsync(source, new FrameRange(1, 2), framesFolder, "clip", ".yuv", OverwritePolicy.Skip, null, CancellationToken.None);
         Assert.Empty(again.OutputPaths);
-        Assert.Single(again.SkippedPaths);
+        Assert.Equal(Stale(5), File.ReadAllBytes(Assert.Single(again.SkippedPaths)));
+        Assert.All(separate.OutputPaths, path => Assert.Equal(Stale(5), File.ReadAllBytes(path)));
     }
 }
